The test font that the helpers build is fixed: line height 10, base 8, and a single kerning pair, A V by -2. Tests therefore cannot check how text lays out with other line metrics, with several kerning pairs, with a pair that starts at the space, or with a font that has no kerning at all. The builder should let a test pick the line height, the base and the kerning pairs. Calls that pass nothing, or only an extra section, must still get exactly the same font bytes. Pairs naming a character the font lacks should be rejected.

Today FontBytes writes one font description and nothing about it can vary. The common section is written from the literal values 100, 100, 100, 100, 10, 8, 1. Its own summary ties the 10 and the 8 to the line height and the base. The kerning is also hard-wired in two places that have to agree. Inside the glyph loop the kerning count in each char record comes from `Glyphs[i] == 'A' ? 1 : 0`. The KERN body is built as a leading int 1, then the second character 'V' as a ushort and the amount -2 as a short. The space record is written from a literal array with a 0 in its kerning slot. The only thing a caller can vary is the extra section placed between COMM and CHAR.

That leaves a real gap in what the tests can reach. The line height and the base decide where the lines of a MelnoliaText go and where glyphs sit on them. With one fixed pair, a test can show that kerning is applied, but it cannot show that the right amount is picked when a first character has several partners. It also cannot show that a font with no kerning at all still reads correctly, or that a pair starting at the space works. Each of these needs a font whose bytes the helper cannot produce now.

I want FontBytes to take the line height, the base and the list of kerning pairs as optional parameters. Existing calls must keep producing the same bytes. The extra section stays the first parameter so that `FontBytes(section)` binds as before. I add `lineHeight = 10` and `baseline = 8` after it, plus a kerning list that defaults to null. Null means the default font's kerning. An empty list means no kerning at all. That difference is the reason not to use a params array. With params, a bare `FontBytes()` would get an empty array, silently drop the A V pair, and change every test that relies on the default.

For the pairs I use a named value tuple of first, second and amount, typed as short. That matches what the KERN entries store, so no cast or range check is needed. The parameter is an IReadOnlyList of those tuples, which takes both arrays and lists. The default pair lives in a public static field, `DefaultKernings`. A test can then name it, for example to add one pair to the default set. The field is built with Array.AsReadOnly so that no test can change it for the others. That matters because the tests run in one process without parallelism and share static state.

A different design the code hints at is a second, separate builder for kerned fonts. That would duplicate the char-record writing and the section assembly. Both copies would then have to follow any change in the format, so I keep a single builder with more options.

The hard part is keeping the char records and the KERN section consistent. From the current bytes, the reader probably takes the kerning count in each char record as the number of KERN entries that belong to that character. It probably reads those entries in the same order as the char records, since nothing in an entry names its first character. The leading int of the KERN body is 1 with one pair, so it is probably the total number of entries. I follow that reading. The builder writes the total count first. It then walks the characters in record order, the space first and then Glyphs, and for each one writes the pairs that start with it in the order the caller gave them. Each char record's count comes from a small helper that counts the pairs starting with that character. The space record now takes its count from the same helper instead of a literal 0, so a pair starting at the space lands in the right group.

I build the record order once as `" " + Glyphs`. The first int of the CHAR body becomes its length, which is the same number as `Glyphs.Length + 1`. The loop's local `kernings` would clash with the new parameter of the same name. I replace it with an inline call to the counting helper, which also drops the special case for 'A'.

A pair whose first character is not in the font would never be written, because no record would claim it, yet it would still raise the total count. A pair whose second character is missing would describe kerning against a glyph that does not exist. Neither is something a test should build by accident, so the builder rejects both up front. It throws an ArgumentException that names the pair and the kernings parameter. The check uses IndexOf on the record order, so the space counts as a valid character on either side. The message starts with a string, so adding the two chars to it joins them as text rather than summing them as numbers.

Padding needs no special handling. The KERN body is four bytes of count plus four bytes per pair, so it is always a multiple of four, and Section pads nothing extra. The COMM body keeps its seven ints, with only the fifth and sixth coming from the parameters. I do not check lineHeight and baseline for sense. Odd values such as a base below zero may be exactly what a test wants to feed the reader.

Here is the default case worked through. With no arguments, kernings becomes DefaultKernings. The space record's count is 0 and the 'A' record's count is 1. Every other record has 0. The KERN body is the int 1, the ushort 0x56 for 'V' and the short -2, eight bytes in all. That matches what the current literal writes byte for byte. The COMM body still holds 10 and 8. So `FontBytes()`, `FontBytes(section)` and `WriteFont(name)` give the same file as today.

Now a case the current lines cannot express: `FontBytes(kernings: new[] { ('T', 'o', (short)-1), ('A', 'V', (short)-2), ('A', 'T', (short)-1) })`. The 'A' record gets a count of 2 and the 'T' record a count of 1. The KERN body starts with 3. Walking A before T, as Glyphs orders them, it writes V -2 and T -1 for 'A', then o -1 for 'T', sixteen bytes in all. The caller listed the T pair first, but it is written after the A pairs, which is what keeps the groups aligned with the records. Passing `lineHeight: 20, baseline: 15` puts 20 and 15 into the COMM body in place of 10 and 8. Passing an empty array writes every count as 0 and a KERN body of just the int 0.

The summary above FontBytes needs rewriting. As it stands it promises a fixed line height, base and kerning pair. It should state the defaults, say what null and an empty list each mean, and say which characters a pair may use. The new field and the counting helper each get a short summary in the same style as the rest of the helpers.

Text, Spec and WriteFont stay as they are. A test that wants one of the new fonts writes it with `WriteFont(name, FontBytes(...))` and passes `Spec(name)` into Text. That path already exists through the spec parameter.

Tests built on this should pin down a few things. A font with two pairs sharing the first character should apply each amount to its own partner. A font with an empty kerning list should lay out A V with its plain advance of 8. A changed line height should move the second line by the new amount. A pair naming a character outside the font should throw from FontBytes itself, not fail later inside the reader.

@@ -43,36 +43,79 @@
 		}
 
 		/// <summary>
-		/// Line height 10, base 8, a 100 x 100 atlas. Each glyph of Glyphs sits in a 10 x 10 cell in
-		/// the order of that string, is 6 x 8 with offsets (1, 2) and advances 8; the space
-		/// advances 5 with no quad; the pair A V kerns by -2. An extra section goes between the
+		/// The kerning the default test font carries: the pair A V kerns by -2.
+		/// </summary>
+		public static readonly IReadOnlyList<(char first, char second, short amount)> DefaultKernings =
+			Array.AsReadOnly(new[] { ('A', 'V', (short)-2) });
+
+		/// <summary>
+		/// A 100 x 100 atlas with the given line height and base, 10 and 8 unless told otherwise. Each
+		/// glyph of Glyphs sits in a 10 x 10 cell in the order of that string, is 6 x 8 with offsets
+		/// (1, 2) and advances 8; the space advances 5 with no quad. The kerning pairs are
+		/// DefaultKernings unless others are given; an empty list gives a font without kerning. A pair
+		/// may use the space and the characters of Glyphs only. An extra section goes between the
 		/// common and the char sections.
 		/// </summary>
-		public static byte[] FontBytes(byte[] extraSection = null)
-		{
+		public static byte[] FontBytes(byte[] extraSection = null, int lineHeight = 10, int baseline = 8,
+			IReadOnlyList<(char first, char second, short amount)> kernings = null)
+		{
+			string order = " " + Glyphs;
+			if (kernings == null)
+				kernings = DefaultKernings;
+			foreach ((char first, char second, short amount) pair in kernings)
+			{
+				if (order.IndexOf(pair.first) < 0 || order.IndexOf(pair.second) < 0)
+					throw new ArgumentException("The test font has no glyph for the kerning pair " + pair.first + pair.second + ".",
+						nameof(kernings));
+			}
 			MemoryStream chars = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(chars);
-			writer.Write(Glyphs.Length + 1);
+			writer.Write(order.Length);
 			writer.Write((ushort)' ');
 			writer.Write((ushort)0);
-			foreach (int value in new[] { 0, 0, 0, 0, 0, 0, 0, 0, 5, 0, 0 })
+			foreach (int value in new[] { 0, 0, 0, 0, 0, 0, 0, 0, 5, KerningCount(kernings, ' '), 0 })
 				writer.Write(value);
 			for (int i = 0; i < Glyphs.Length; i++)
 			{
 				writer.Write((ushort)Glyphs[i]);
 				writer.Write((ushort)0);
-				int kernings = Glyphs[i] == 'A' ? 1 : 0;
-				foreach (int value in new[] { (i % 10) * 10, (i / 10) * 10, 6, 8, 0, 0, 1, 2, 8, kernings, 0 })
+				foreach (int value in new[] { (i % 10) * 10, (i / 10) * 10, 6, 8, 0, 0, 1, 2, 8, KerningCount(kernings, Glyphs[i]), 0 })
 					writer.Write(value);
 			}
 			MemoryStream common = new MemoryStream();
 			writer = new BinaryWriter(common);
-			foreach (int value in new[] { 100, 100, 100, 100, 10, 8, 1 })
+			foreach (int value in new[] { 100, 100, 100, 100, lineHeight, baseline, 1 })
 				writer.Write(value);
-			byte[] kerning = Concat(BitConverter.GetBytes(1), BitConverter.GetBytes((ushort)'V'), BitConverter.GetBytes((short)-2));
+			// The entries follow the char records: those of the space first, then those of Glyphs in order.
+			List<byte> kerningBytes = new List<byte>(BitConverter.GetBytes(kernings.Count));
+			foreach (char character in order)
+			{
+				foreach ((char first, char second, short amount) pair in kernings)
+				{
+					if (pair.first != character)
+						continue;
+					kerningBytes.AddRange(BitConverter.GetBytes((ushort)pair.second));
+					kerningBytes.AddRange(BitConverter.GetBytes(pair.amount));
+				}
+			}
+			byte[] kerning = kerningBytes.ToArray();
 			byte[] page = Concat(BitConverter.GetBytes(1), BitConverter.GetBytes(8), Encoding.ASCII.GetBytes("font.png"));
 			return Section("RAWF", Concat(Section("COMM", common.ToArray()), extraSection ?? new byte[0],
 				Section("CHAR", chars.ToArray()), Section("KERN", kerning), Section("PAGE", page)));
+		}
+
+		/// <summary>
+		/// How many of the pairs start with the given character: the count its char record carries.
+		/// </summary>
+		private static int KerningCount(IReadOnlyList<(char first, char second, short amount)> kernings, char character)
+		{
+			int count = 0;
+			foreach ((char first, char second, short amount) pair in kernings)
+			{
+				if (pair.first == character)
+					count++;
+			}
+			return count;
 		}
 
 		public static string ResourcePath(string assetName)
